When an attack animation uses a movement curve, a monster facing left moves down wherever the same attack facing right moves up, so a leap sinks into the ground. Left-facing attacks should mirror the right-facing ones horizontally and keep the same height.

DoProcess samples the curve into _curve_pos.x and _curve_pos.y, then places the monster at _cur_pos + _curve_pos when it faces Vector3.right and at _cur_pos - _curve_pos when it faces Vector3.left. Subtracting is right for x, since a forward lunge has to go the other way. It is wrong for y, because up is up whichever way the monster looks. Any curve with a nonzero y therefore plays upside down on the left side.

Take an anchor of (10, 0, 0) and a sampled offset of x = 2, y = 1. Facing right gives (12, 1, 0), as intended. Facing left currently gives (8, -1, 0), one unit below the anchor; it should be (8, 1, 0). With y = 0 and the same x, the left result is (8, 0, 0) both before and after, so attacks that only lunge along the ground do not change.

I want the facing rule in one small method that returns the offset, with DoProcess adding it to _cur_pos. Negating _curve_pos.x right after sampling would be shorter, but the field is protected and MonsterStateAttackBoss derives from this class, so I prefer that it keeps holding the raw curve sample. Flipping y in the curve data is no option either, since that would break the right-facing case. For a facing that is neither left nor right the method returns Vector3.zero, which keeps the monster at the anchor as the present comment describes. The comment that speaks of subtracting the offset as a whole has to go, because it describes the fault.

MonsterStateAttackBoss calls base.DoProcess, so boss attacks pick up the correction too. It still has to be checked that no curve was authored to compensate for the inverted height, though that would already look wrong facing right. A test should pin both facings with a nonzero x and y: equal heights, opposite horizontal offsets. A third case with another facing should leave the position at the anchor.

@@ -375,19 +375,14 @@
             delay_attack_end_time.Process(Time.deltaTime * _ani_speed);
         }
 
-        // The offset is added when facing right and subtracted as a whole when facing left; with
-        // any other facing the position stays at the anchor.
+        // _curve_pos keeps the raw curve sample; the facing side is applied only to the position.
         if(_is_ani_curve) {
             _time_accum += Time.deltaTime * _ani_speed;
 
             _curve_pos.x = AnimationCurveData.Inst.GetX(_animation_curve_ani_key, _time_accum);
             _curve_pos.y = AnimationCurveData.Inst.GetY(_animation_curve_ani_key, _time_accum);
 
-            if(_monster_base.TransformRef.forward == Vector3.right) {
-                _monster_base.TransformRef.position = _cur_pos + _curve_pos;
-            } else if(_monster_base.TransformRef.forward == Vector3.left) {
-                _monster_base.TransformRef.position = _cur_pos - _curve_pos;
-            }
+            _monster_base.TransformRef.position = _cur_pos + GetFacingCurveOffset();
         }
 
 
@@ -401,6 +396,21 @@
 
 
     /// <summary>
+    /// Curve offset for the side the monster faces. Only x is mirrored when facing left, so the
+    /// height is the same on both sides; any other facing gives no offset.
+    /// </summary>
+    private Vector3 GetFacingCurveOffset() {
+        if(_monster_base.TransformRef.forward == Vector3.right) {
+            return _curve_pos;
+        } else if(_monster_base.TransformRef.forward == Vector3.left) {
+            return new Vector3(-_curve_pos.x, _curve_pos.y, _curve_pos.z);
+        }
+
+        return Vector3.zero;
+    }
+
+
+    /// <summary>
     /// Clearing the fields lets the next DoEnter schedule fresh nodes; resetting the flag and color
     /// closes the hit window even when the state is left before the end callback.
     /// </summary>
